When a grants frame is rejected because its root is not an object, or because its addin payload digest is malformed, the error only restates the rule. Whoever reads it cannot tell a truncated digest from an uppercase one, or an array from a bare string. These two errors should also say what was actually received. Which frames are accepted, and the exception type, must stay the same.

Two rejections in the grants parser state the requirement and then stop. If the root is anything but an object, the text is "grants frame must be an object", whichever kind the parser found. If the digest is present but wrong, the text says it must be null or 64 lowercase hexadecimal characters. That covers at least three different mistakes: a wrong length, uppercase hex and a character that is not hex at all. The cause in the digest case is that IsLowercaseSha256 folds the length test and the character test into one boolean, so by the time the exception is built the reason is already lost.

The frame arrives from an event stream, with the event data passed straight to Parse, so the exception text is probably the only clue left once the frame is gone. I keep both existing sentences as the start of the new messages and append the finding, so anything that searches for the old wording still matches. Only a comparison against the full text would notice, and any test that does that has to be checked. For the root, ValueKind is already at hand and names the kind directly.

For the digest I replace the boolean helper with one that returns null for a good value and a short description of the fault otherwise. Keeping the boolean and working out the reason separately would state the same rule twice, and the two could drift apart. Quoting the whole received value would be less work, but the reader would then have to count characters, and an oversized or odd string would end up in the message. A length, or an index with one character, is bounded and points at the mistake.

Take a digest of 40 lowercase hex characters. Today it gives only the general sentence; with the change the sentence ends in "but its length is 40". A digest of 64 letters 'A' gets the same general sentence today, and will end in "but the character at index 0 is uppercase 'A'". A frame whose text is [] currently yields "grants frame must be an object" and will yield "grants frame must be an object, but the root is Array". Length is tested first, so a short uppercase digest is reported by its length alone. Other bad characters are given as a code point, because a line break or control character printed raw would garble the message; a 'g' appears as U+0067.

The accepted set does not move: null still passes, and so do exactly 64 characters from 0-9 and a-f. The exception is still a FormatException in both places. Tests should pin a valid digest and a null one as accepted, then one message each for wrong length, uppercase and non-hex, with the bad character placed somewhere other than index 0 so the index is really exercised. One case with an array root covers the other message.

@@ -23,7 +23,7 @@
             JsonElement root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                throw new FormatException("grants frame must be an object");
+                throw new FormatException("grants frame must be an object, but the root is " + root.ValueKind);
             }
             // Presence is checked on the raw element because a missing key and an explicit null
             // both deserialize to null, and the frame must carry the key even when its value is
@@ -61,13 +61,34 @@
         string? digest = frame.AddinPayloadSha256;
         // A null digest passes, but a present one must be exact lowercase hex, so 64 uppercase hex
         // characters are rejected.
-        if (digest is not null && !IsLowercaseSha256(digest))
+        if (digest is not null && FindSha256Fault(digest) is string fault)
         {
-            throw new FormatException("grants.addin_payload_sha256 must be null or 64 lowercase hexadecimal characters");
+            throw new FormatException(
+                "grants.addin_payload_sha256 must be null or 64 lowercase hexadecimal characters, but " + fault);
         }
         return frame;
     }
 
-    private static bool IsLowercaseSha256(string value) =>
-        value.Length == 64 && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    // Returns null for 64 lowercase hex characters, otherwise a phrase naming the first fault.
+    private static string? FindSha256Fault(string value)
+    {
+        if (value.Length != 64)
+        {
+            return $"its length is {value.Length}";
+        }
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c is >= '0' and <= '9' or >= 'a' and <= 'f')
+            {
+                continue;
+            }
+            // Anything but uppercase hex is given as a code point, because the character itself may
+            // be unprintable.
+            return c is >= 'A' and <= 'F'
+                ? $"the character at index {i} is uppercase '{c}'"
+                : $"the character at index {i} is U+{(int)c:X4}";
+        }
+        return null;
+    }
 }
